Coasting after release slows only by a constant amount per second, so a hard flick spins for far longer than a gentle one. Allow an optional drag that grows with speed, so fast spins settle sooner. Existing scenes must coast exactly as they do now.

While coasting, the only slowdown is AngularDrag * Time.deltaTime, a fixed loss that ignores how fast the anchor is turning. Coast time therefore rises linearly with release speed, and the angle covered rises with its square. With AngularDrag at 90 and a maximum that allows it, a release at 360 degrees per second takes 4 seconds and about 720 degrees to stop, while one at 30 takes a third of a second. Raising AngularDrag tames the flick but makes the gentle release stop almost at once; lowering AngularVelocityMax only caps the top speed.

I want a second setting, AngularDragProportional, working alongside the fixed drag. I multiply the velocity by Mathf.Exp(-AngularDragProportional * Time.deltaTime) before the fixed drag is worked out. The simpler factor of one minus rate times frame time would depend on the frame rate and could flip the sign on a long frame; for a non-negative rate the exponential stays between 0 and 1. Doing it first also means the existing snap to zero judges the already reduced velocity, so the guard against reversing still holds.

For one frame of 0.02 seconds with AngularDrag at 90, 360 becomes 358.2 today. With the new setting at 1 it becomes about 352.9, then about 351.1 after the fixed loss. A velocity of 30 goes to 28.2 today and to about 27.6 with the setting. Over a whole coast, the 360 release stops in roughly 1.6 seconds and the 30 release in roughly 0.29, so the fast spin is shortened far more.

The setting starts at zero, where the factor is exactly 1, so scenes that never set it keep their present coasting. Proportional loss alone only approaches zero, so a full stop still needs AngularDrag above zero, and the tooltip has to say so. The summary comment speaks only of a fixed drag and needs to mention the optional part. A test should pin down the unchanged result at zero, symmetry for negative velocities, and a coast that reaches exactly zero when both drags are set.

@@ -2,9 +2,9 @@
  * Spins an anchor transform around the world Y axis as the pointer is dragged across the ground
  * plane, then lets it coast and slow after release. While tracking is on, Update turns the anchor
  * by the angle the pointer swept around the origin and stores it as an angular velocity in degrees
- * per second. Once tracking is off, that velocity decays by a fixed drag each second and is
- * clamped to a maximum. TrackPointerPosition switches between the two modes, and Stop cancels any
- * coasting.
+ * per second. Once tracking is off, that velocity decays by a fixed drag each second, plus an
+ * optional drag proportional to the velocity itself, and is clamped to a maximum.
+ * TrackPointerPosition switches between the two modes, and Stop cancels any coasting.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
         public Transform Target;
 
         public float AngularDrag;
+        [Tooltip("Extra drag rate per second, proportional to the angular velocity, so fast spins " +
+            "slow down sooner. 0 turns it off. Keep AngularDrag above 0 to reach a full stop")]
+        public float AngularDragProportional;
         [Tooltip("Minimum angular velocity when releasing. Otherwise, stop")]
         public float AngularVelocityReleaseMin;
         public float AngularVelocityMax;
@@ -89,6 +92,11 @@
             {
                 if (AngularVelocity != 0.0f)
                 {
+                    // The exponential makes this decay independent of the frame rate and never
+                    // changes the sign of the velocity. It comes before the fixed drag, so the
+                    // check below sees the velocity that is really left.
+                    AngularVelocity *= Mathf.Exp(-AngularDragProportional * Time.deltaTime);
+
                     float drag = AngularDrag * Time.deltaTime;
 
                     // Snaps to zero when one frame's drag would carry the velocity past zero,
